The book selection panel fails silently or with bare exceptions that have no context. If the BookCell prefab is missing from Resources, if a cell lacks its "Button" or "Text" child, or if CloseBtn or Content is not wired up, Unity reports only a null reference or an instantiate error. If the stored selected book is outside the range of cells, nothing is highlighted and nothing is said. Book clicks and panel closes leave no trace either.

The panel should report each of these problems by name in the console. Layout, clicks and closing should leave a short trace. When a required object is missing, setup should stop at that point with a clear error instead of throwing.

The panel runs its setup in Awake. It hooks CloseBtn's Button to a handler that deactivates the panel, then calls InitBookCell. InitBookCell reads GlobalDataHandle.SelectedBook and fixes bookCount at 2, so startX is 0. For each index it loads "Prefab/MainScene/BookCell" from Resources, instantiates it under Content and places it at startX + (i-1)*(cellWidth*1.5f). It then calls InitItem, which finds the "Button" and "Text" children, wires the click and sets the label. Every step assumes its object exists, and none of them says anything when it does not.

The failure modes follow directly from those lines. If CloseBtn is not assigned, the first statement of Awake throws a NullReferenceException and InitBookCell never runs, so the panel comes up empty for a reason unrelated to books. If Resources.Load returns null, Instantiate(null) throws an argument error that does not mention the prefab path. If the prefab has been restructured and Find("Button") or Find("Text") returns null, the .gameObject access throws, and the message names neither the child nor the cell. Content is probably wired in the scene setup, which assigns it from an object called "Content". If it is ever null, the loop's Content.transform throws in the same anonymous way.

There is also a quiet logic gap. The highlight happens only when curSelect == index. With bookCount fixed at 2, a stored SelectedBook of 0, or of 3 or 4 left over from a time when more books existed, highlights nothing. Nothing reports it. getBookName has the same kind of gap: an index outside 1 to 4 falls through the switch and returns string.Empty. The doc comment says so, but at runtime you just see a blank label.

My plan is to add diagnostics at each of these points with Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. A shared prefix constant, "[BookController] ", makes the panel's messages easy to filter in the console. I also want the prefab path in a constant, so the string that is loaded and the string that is reported cannot drift apart.

For the missing-object cases I choose log-then-stop over log-then-crash. Letting the same exception fire right after a descriptive error would only add noise to the console. Stopping changes behaviour, which the task states.
- If CloseBtn is null, or has no Button component, Awake logs an error and skips the listener but still calls InitBookCell, so the books at least appear.
- If Content is null, InitBookCell logs and returns before the loop.
- If the prefab does not load, the loop logs the path and the book index, then returns.
- In InitItem, a missing "Button" child or Button component logs and returns before the click is wired. A missing "Text" child or Text component logs and returns before the label and the highlight are set. The click listener has already been added at that point, so the cell still works as a button.

An alternative would be to validate everything up front in Awake and refuse to build anything. That throws away partial usefulness and duplicates checks that belong next to the code that needs the object. I prefer guarding each access where it happens.

For the out-of-range selection I add a warning right after bookCount is known. It fires when selectBook < 1 or selectBook > bookCount and names both the value and the range. This is a warning, not an error: the panel works, and the user can still pick a book. The other new branch is a default case in getBookName with a warning, and I update its doc comment so it no longer says only that the label is empty. With bookCount at 2 the default case cannot be reached today. If bookCount is ever raised past 4, it will catch the gap immediately.

Normal operation gets light tracing. Before the loop there is one line with bookCount, startX, cellWidth and the selected book. After each cell is positioned there is one line with its index and local x, which makes the 1.5-cell spacing easy to check. ClosePanle logs that the panel is being hidden. BookClick reads GlobalDataHandle.SelectedBook before overwriting it and logs the old and new book, the course reset to 1 and the scene being loaded. That makes the scene switch traceable without stepping through it. These are all plain Debug.Log calls, a handful per panel open, so the noise is acceptable.

An example with SelectedBook = 2 and a healthy prefab. Today this produces cells at x = 0 and x = 465, highlights book 2, and prints nothing. Afterwards the geometry and the highlight are identical. The console gains "Laying out 2 book cells, startX=0, cellWidth=310, selected=2", then "Book 1 cell placed at x=0" and "Book 2 cell placed at x=465". Clicking the first cell logs that book 1 was chosen, replacing 2, before the scene loads.

A second example with SelectedBook = 0. Today the two cells appear and neither is highlighted, with no explanation. Afterwards the same two cells appear, unhighlighted, preceded by a warning that 0 is outside 1..2. If instead the BookCell prefab were missing, today's instantiate exception becomes an error naming "Resources/Prefab/MainScene/BookCell" and book 1. Layout then ends without an exception.

Everything callers rely on stays put. CloseBtn and Content remain public fields with the same names, so a setup that adds the component and then assigns both still compiles. InitItem, getBookName, ClosePanle and BookClick keep their signatures. The loaded path string is unchanged, only routed through the constant. The order of the three assignments in BookClick and the scene name are unchanged. I do not rename the instantiated cells, because something may look them up by their default clone names.

For verification, a play-mode test should pin down several things:
- A correctly wired panel with SelectedBook 2 produces exactly two cells at x 0 and 465 and logs no warnings or errors.
- With SelectedBook set to 0, one warning is logged and neither cell's text turns white.
- With CloseBtn left null, one error is logged and both cells are still created.
- With Content null, an error is logged and no BookCell instances exist.
Unity's LogAssert can be used to expect the specific messages.

@@ -9,6 +9,10 @@
 
 	public GameObject CloseBtn;
 	public GameObject Content;
+
+	// Prefix for every message this panel writes to the Unity console.
+	private const string LogTag = "[BookController] ";
+	private const string BookCellPrefabPath = "Prefab/MainScene/BookCell";
 	// Use this for initialization
 	void Start () {
 	
@@ -21,9 +25,15 @@
 
 	void Awake()
 	{
-		CloseBtn.GetComponent<Button> ().onClick.AddListener (() => {
-			ClosePanle(CloseBtn);
-		});
+		if (CloseBtn == null) {
+			Debug.LogError (LogTag + "CloseBtn is not assigned on " + gameObject.name + "; the panel cannot be closed.");
+		} else if (CloseBtn.GetComponent<Button> () == null) {
+			Debug.LogError (LogTag + "CloseBtn '" + CloseBtn.name + "' has no Button component; the panel cannot be closed.");
+		} else {
+			CloseBtn.GetComponent<Button> ().onClick.AddListener (() => {
+				ClosePanle(CloseBtn);
+			});
+		}
 		InitBookCell ();
 	}
 
@@ -33,6 +43,14 @@
 		int selectBook = GlobalDataHandle.SelectedBook;
 		// Book count is fixed at 2, so only the bookCount == 2 layout is used.
 		int bookCount = 2;
+
+		if (Content == null) {
+			Debug.LogError (LogTag + "Content is not assigned on " + gameObject.name + "; no book cells are created.");
+			return;
+		}
+		if (selectBook < 1 || selectBook > bookCount) {
+			Debug.LogWarning (LogTag + "Stored SelectedBook " + selectBook + " is outside 1.." + bookCount + "; no book cell will be highlighted.");
+		}
 
 		float cellWidth = 310;
 		float contentWidth = cellWidth*bookCount;
@@ -56,14 +74,20 @@
 			Rect rect = Content.GetComponent<RectTransform>().rect;
 			Content.GetComponent<RectTransform>().sizeDelta = new Vector2(contentWidth,rect.height);
 		}
+		Debug.Log (LogTag + "Laying out " + bookCount + " book cells, startX=" + startX + ", cellWidth=" + cellWidth + ", selected=" + selectBook);
 		for (int i = 1; i <= bookCount; i++) {
-			GameObject itemObj = Resources.Load("Prefab/MainScene/BookCell")as GameObject;
+			GameObject itemObj = Resources.Load(BookCellPrefabPath)as GameObject;
+			if (itemObj == null) {
+				Debug.LogError (LogTag + "Could not load prefab 'Resources/" + BookCellPrefabPath + "' for book " + i + "; stopping layout.");
+				return;
+			}
 			itemObj = Instantiate(itemObj);
 			itemObj.transform.SetParent(Content.transform);
 			itemObj.transform.localScale = new Vector3(1,1,1);
 			// Cells sit 1.5 cell widths apart: with startX 0 the two cells land at x = 0 and x =
 			// 465.
 			itemObj.transform.localPosition = new Vector3(startX+(i-1)*(cellWidth*1.5f),0,0);
+			Debug.Log (LogTag + "Book " + i + " cell placed at x=" + itemObj.transform.localPosition.x);
 			InitItem(itemObj,i,selectBook);
 		}
 	}
@@ -74,11 +98,21 @@
 	/// </summary>
 	void InitItem(GameObject item,int index,int curSelect)
 	{
-		GameObject imaegObj = item.transform.Find ("Button").gameObject;
+		Transform buttonTrans = item.transform.Find ("Button");
+		if (buttonTrans == null || buttonTrans.GetComponent<Button> () == null) {
+			Debug.LogError (LogTag + "Book cell " + index + " (" + item.name + ") has no child 'Button' with a Button component; it cannot be clicked.");
+			return;
+		}
+		GameObject imaegObj = buttonTrans.gameObject;
 		imaegObj.GetComponent<Button> ().onClick.AddListener (() => {
 			BookClick(index);
 		});
-		GameObject textObj = item.transform.Find ("Text").gameObject;
+		Transform textTrans = item.transform.Find ("Text");
+		if (textTrans == null || textTrans.GetComponent<Text> () == null) {
+			Debug.LogError (LogTag + "Book cell " + index + " (" + item.name + ") has no child 'Text' with a Text component; it has no label.");
+			return;
+		}
+		GameObject textObj = textTrans.gameObject;
 		textObj.GetComponent<Text> ().text = getBookName (index);
 
 		if (curSelect == index) {
@@ -89,7 +123,7 @@
 	}
 
 	/// <summary>
-	/// Indexes outside 1–4 yield an empty label.
+	/// Indexes outside 1–4 yield an empty label and log a warning.
 	/// </summary>
 	string getBookName(int index)
 	{
@@ -108,12 +142,16 @@
 		case 4:
 			str = "第四册";
 			break;
+		default:
+			Debug.LogWarning (LogTag + "No book name for index " + index + "; the cell label stays empty.");
+			break;
 		}
 		return str;
 	}
 
 	void ClosePanle(GameObject button)
 	{
+		Debug.Log (LogTag + "Closing book panel via " + button.name + ".");
 		this.gameObject.SetActive (false);
 	}
 
@@ -123,9 +161,11 @@
 	/// </summary>
 	void BookClick(int index)
 	{
+		int previousBook = GlobalDataHandle.SelectedBook;
 		GlobalDataHandle.SelectedBook = index;
 		GlobalDataHandle.SelectedCourse = 1;
 		ScrollBgController.initPos = false;
+		Debug.Log (LogTag + "Book " + index + " chosen (was " + previousBook + "); course reset to 1, loading CourseChoiceScene.");
 		Application.LoadLevel ("CourseChoiceScene");
 	}
 }
